The pause menu has three rough edges. Every assignment to IsShown re-sends the pause or unpause analytics, even when the state does not change, so a repeated pause or a redundant hide inflates the event counts. The menu can only be left through its on-screen Back button: Escape on desktop and the Android back key do nothing while paused. Nothing stops Exit from being handled twice before the Title scene loads, which would log the quit twice.

Wanted: analytics only on real transitions, the back key resuming exactly as Back does, and Exit handled once.

Today the IsShown setter does three things on every assignment. It stores the flag, sets UILayers.Current to Paused or Game, and sends a batch of analytics. Showing sends menuStartEvent PAUSE/PLAYING, gameState PAUSE and levelState PAUSE_ON. Hiding sends menuStartEvent PAUSE/GAMEMENU and levelState PAUSE_OFF. The comment above the layer line admits the events are re-sent even when the value is unchanged. The game mode state sets `PauseMenu.IsShown = true` to open the menu, so a second pause request while already paused sends the whole PAUSE_ON batch again. A hide while already hidden sends a PAUSE_OFF that never had a matching PAUSE_ON.

The two buttons are wired in Start as inline lambdas. Back plays the push sound, hides the menu and reports "back" and RESUME. Exit plays the sound and hides the menu, then logs LevelEnded "quit", sends the exit events and calls SceneManager.LoadScene("Title"). The scene change is not immediate, so a second press before the old scene goes away would run the whole Exit body again: a second "quit" log, a second ABANDON_ACTIONLEVEL and a second load request. Nothing in the lambdas guards against that. Nor is there any keyboard path. On Android the hardware back key arrives as KeyCode.Escape, and a player who expects it to close the pause overlay gets nothing.

For the setter, I compare the old and new flag before storing. I still assign UILayers.Current on every call. Something else may have moved the layer in the meantime, and reasserting it is harmless and keeps callers getting the layer they ask for. Only the analytics are skipped when nothing changed. I considered returning before the layer assignment too, but that would change what callers rely on, for no gain. Example: IsShown = true, then IsShown = true again. Today that is six analytics calls. Afterwards it is three, and the layer is Paused both times. A first IsShown = false on a fresh menu used to send PAUSE_OFF. Now it sends nothing, which is the intended correction.

The button bodies move into two private methods, Resume and Quit, so the keyboard path can share exactly what Back does. The lambdas stay lambdas, `() => this.Resume()`, rather than method groups, because I only know that OnPressCallback accepts a parameterless lambda. The repeated Utility.Play lookup of the sound-effect player goes into one small static helper, so the sound stays the same "UI_ButtonPush" at volume 1f.

For the key, I add an Update that calls Resume when the menu is shown and Input.GetKeyDown(KeyCode.Escape) fires. There is a subtle case here. If whatever opens the menu also reacts to Escape, the same key press would open and close the menu in one frame. So the setter records Time.frameCount when the menu actually becomes shown, and Update ignores Escape on that frame. The key reuses Back's events, "back" plus RESUME, so the analytics stay consistent whichever way the player resumes. The menu's object is probably inactive while hidden, since the game mode state toggles SetActive from IsShown. Update then does not run while hidden, but the isShown check covers it anyway.

For Exit, a private isExiting flag is set on the first call, and Quit returns early afterwards. Resume and the key path check it too, so a Back or Escape arriving after Exit cannot send a RESUME for a level that is being abandoned. Resume also returns when the menu is not shown. That prevents a stray RESUME without a pause, and the button cannot be pressed while hidden anyway. The flag is never reset. The pause menu is built per action scene and probably dies with it on load, so that seems right, though it is worth checking that nothing keeps this object across scenes.

The order inside Quit stays as it was. The sound plays, then hiding restores the Game layer and, because the menu was open, sends the unpause events. Then come the quit log, the exit events and the scene load. I adjust the comment there to say the unpause events follow from the menu being open, since with the new setter a hide from an already hidden state sends none. The file header and the setter comment also describe the old always-send behaviour. I rewrite both to say analytics go out only on a change, and the header mentions the back key and the single Exit.

A test should pin down several things. Setting true twice yields one PAUSE_ON batch, while the layer is Paused after each call. Setting false on a never-shown menu sends nothing. Escape on the frame the menu opened is ignored, but on a later frame it produces "back", RESUME and PAUSE_OFF once. Two Exit presses give one "quit" log and one LoadScene("Title"). Back after Exit sends nothing.

Callers keep compiling unchanged. IsShown keeps its name, type and getter, and BackButton and ExitButton stay public fields with the same types. The only differences callers notice are the intended ones: fewer duplicate events, a working back key, and a single exit.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay whose IsShown flag is the switch for paused state. Setting it moves the UI layer
- * between Paused and Game and sends the matching pause or unpause analytics. Back hides it and
- * reports a resume, while Exit hides it, logs the level as quit and returns to the Title scene.
+ * between Paused and Game and, only when the value actually changes, sends the matching pause or
+ * unpause analytics. Back (or Escape / the Android back key) hides it and reports a resume, while
+ * Exit hides it, logs the level as quit and returns to the Title scene. Exit is handled only once.
  */
 using Impeller;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public ButtonPresser BackButton;
     public ButtonPresser ExitButton;
 
+    // Frame on which the menu was last shown, so the key press that opened it cannot also close it.
+    private int shownFrame = -1;
+
+    // Set once Exit has started loading the Title scene; further presses are ignored.
+    private bool isExiting;
+
     #region Properties
     private bool isShown;
 
@@ -25,11 +32,18 @@
         }
         set
         {
+            bool changed = this.isShown != value;
             this.isShown = value;
-            // Every assignment re-sends the events, even when the value is unchanged.
+            // The layer is always reasserted, but the analytics are only sent on a real transition.
             UILayers.Current = value ? UILayer.Paused : UILayer.Game;
+            if (!changed)
+            {
+                return;
+            }
+
             if (value)
             {
+                this.shownFrame = Time.frameCount;
                 EventsIntegration.menuStartEvent((int)Ga_MenuEvent.PAUSE, (int)Ga_Flows.PLAYING);
                 EventsIntegration.gameState((int) Ga_GameState.PAUSE, (int) Ga_Flows.PLAYING);
                 EventsIntegration.levelState((int) Ga_LevelState.PAUSE_ON, (int) Ga_Flows.PLAYING);
@@ -48,32 +62,61 @@
     // Use this for initialization
     void Start()
     {
-        this.BackButton.OnPressCallback = () =>
-        {
-            Utility.Play(GameObject.FindGameObjectWithTag(Tag.SoundEffectPlayer).GetComponent<AudioSource>(), "UI_ButtonPush", 1f);
-            this.IsShown = false;
-            EventsIntegration.buttonPressed("back", (int)Ga_Buttons.PAUSE);
-            EventsIntegration.gameState((int)Ga_GameState.RESUME, (int)Ga_Flows.PLAYING);
-        };
+        this.BackButton.OnPressCallback = () => this.Resume();
 
         // This is only when the player CLICKS pause menu
-        this.ExitButton.OnPressCallback = () =>
+        this.ExitButton.OnPressCallback = () => this.Quit();
+    }
+
+    void Update()
+    {
+        // Escape on desktop and the back key on Android both arrive as KeyCode.Escape. The frame
+        // check stops the same press that opened the menu from closing it again.
+        if (this.isShown && !this.isExiting && Time.frameCount != this.shownFrame && Input.GetKeyDown(KeyCode.Escape))
         {
-            Utility.Play(GameObject.FindGameObjectWithTag(Tag.SoundEffectPlayer).GetComponent<AudioSource>(), "UI_ButtonPush", 1f);
-            // Hiding first restores the Game layer and sends the unpause events before the quit
-            // events and the scene load.
-            this.IsShown = false;
+            this.Resume();
+        }
+    }
+    #endregion
 
-            Logger.Log(LogEvent.LevelEnded, "quit");
-            EventsIntegration.menuStartEvent((int)Ga_MenuEvent.PAUSE, (int)Ga_Flows.GAMEMENU);
-            EventsIntegration.buttonPressed("exit", (int) Ga_Buttons.PAUSE);
-            EventsIntegration.gameState((int) Ga_GameState.ABANDON_ACTIONLEVEL, (int) Ga_Flows.PLAYING);
+    #region Pause Actions
+    private void Resume()
+    {
+        if (this.isExiting || !this.isShown)
+        {
+            return;
+        }
 
+        PlayButtonPush();
+        this.IsShown = false;
+        EventsIntegration.buttonPressed("back", (int)Ga_Buttons.PAUSE);
+        EventsIntegration.gameState((int)Ga_GameState.RESUME, (int)Ga_Flows.PLAYING);
+    }
 
+    private void Quit()
+    {
+        if (this.isExiting)
+        {
+            return;
+        }
 
-            SceneManager.LoadScene("Title");
+        this.isExiting = true;
+        PlayButtonPush();
+        // Hiding first restores the Game layer and, since the menu is open, sends the unpause
+        // events before the quit events and the scene load.
+        this.IsShown = false;
 
-        };
+        Logger.Log(LogEvent.LevelEnded, "quit");
+        EventsIntegration.menuStartEvent((int)Ga_MenuEvent.PAUSE, (int)Ga_Flows.GAMEMENU);
+        EventsIntegration.buttonPressed("exit", (int) Ga_Buttons.PAUSE);
+        EventsIntegration.gameState((int) Ga_GameState.ABANDON_ACTIONLEVEL, (int) Ga_Flows.PLAYING);
+
+        SceneManager.LoadScene("Title");
+    }
+
+    private static void PlayButtonPush()
+    {
+        Utility.Play(GameObject.FindGameObjectWithTag(Tag.SoundEffectPlayer).GetComponent<AudioSource>(), "UI_ButtonPush", 1f);
     }
     #endregion
 }
